The card list can only be paged by fixed moves such as next, previous, first and last. A screen that wants to show one particular card, for example the current base card, cannot tell which page it is on. Let callers find a card's page by its id and jump there, leaving the page alone if the card is absent.

The current page is a slice of _ordered that starts at PageIndex * _cardsPerPage, and what moves it is positional: PageReset goes to 0, PageEnd goes to PageNum - 1, and the view also calls PageLeft, PageRight and PageTop. None of these takes a card. IsBaseCard can say whether an id is the base card, but nothing here says where that card sits, so a caller would have to step through pages and inspect each one.

I want the lookup here because the answer depends on _ordered and _cardsPerPage together. It has to search _ordered, the same list that CurrentPageItems slices, since a position in the incoming card order would give the wrong page once a sort applies. Dividing the position by _cardsPerPage is the exact inverse of the page start calculation. I keep the lookup separate from the move, so a screen can ask for the page without changing it.

With 10 cards per page and a card at position 20, the present code on page 0 offers no direct answer; the caller has to know that page 2 is the right one. With the new members the lookup gives 20 / 10 = 2 and the jump sets PageIndex to 2. Positions 9 and 10 give pages 0 and 1, which is the boundary a test should pin down.

An unknown id, or an empty list, gives -1 from the lookup; the jump then returns false and leaves PageIndex as it is. If the card is already on the current page, the jump returns true but does not assign PageIndex, because the view subscribes to PageIndexChanged and probably redraws on it. A test should cover both cases, counting events, and should also repeat the lookup after a change of order. The existing moves keep their behaviour, so current callers need no change.

@@ -251,6 +251,19 @@
         /// </summary>
         public PageItems CurrentPageItems { get { return new PageItems(_ordered, PageIndex * _cardsPerPage, _cardsPerPage); } }
 
+        /// <summary>
+        /// Page that holds the card in the current order, or -1 if the card is not in the list.
+        /// For example, item 20 at 10 per page is on page 2.
+        /// </summary>
+        public int PageIndexOf(int cardId)
+        {
+            for (int i = 0; i < _ordered.Count; i++)
+            {
+                if (_ordered[i].Card.CardId == cardId) { return i / _cardsPerPage; }
+            }
+            return -1;
+        }
+
         public void PageReset() { PageIndex = 0; }
 
         public bool CanPageLeft { get { return PageIndex > 0; } }
@@ -283,6 +296,15 @@
             PageIndex = PageNum - 1;
         }
 
+        public bool PageToCard(int cardId)
+        {
+            var index = PageIndexOf(cardId);
+            if (index < 0) { return false; }
+            // If the card is already on the current page, no event is raised.
+            if (index != PageIndex) { PageIndex = index; }
+            return true;
+        }
+
         public bool IsBaseCard(int cardId)
         {
             var id = BaseCardId;
